The game tests spell out the same long lookups several times: the full child chain to reach an apple object under a level's apples, and the three-part visibility tuple of the menu. I want each written once so tests stay short and easy to update.

MenuPlayBackQuit builds the tuple (Game.levelsPanel.activeSelf, Game.play.activeSelf, Game.quit.activeSelf) twice, once after Play and once after Back. Both copies have to list the three objects in the same order, or the expected triple no longer lines up. EatingAnAppleGrowsAndShowsTheNext and PickupsChangeHealthSpeedAndLength both reach apples through s.apples.transform.GetChild(i).gameObject, three times across the two tests. If the menu gains an element, or apples are found some other way, every copy has to change together.

I'll add two small helpers beside the existing Scene and Parts shorthands and RunInto: a static property that returns the menu visibility triple, and a static method that takes a snake and an index and returns that apple's GameObject. I'm giving them the names MenuShown and AppleAt rather than Menu and Apple, because the program probably already has types with those simpler names and a member that shadows them would read badly. I considered a helper that asserts the whole menu state. I prefer returning the tuple, because it keeps the expected values visible in each Assert.Equal, the way the rest of the file compares tuples such as (s._health, Parts).

No check gets weaker. After Game.menu.Play() the comparison is still (true, false, false) against (levelsPanel, play, quit), and after Back it is still (false, true, true). The property reads activeSelf fresh on every access, so it sees the state at the moment of each assert. AppleAt(s, 0) gives the same object that GetChild(0).gameObject gave. So the checks on apple 0 being hidden and apple 1 being shown are unchanged, and so is the SetActive(false) call that clears the first apple before the pickups run. The GameObject type comes from UnityEngine, which the file already imports.

The tests do the same things as before. Only the way they spell the lookups changes.

@@ -37,13 +37,19 @@
         Frames(20);
     }
 
+    // Whether the menu's levels panel, play button and quit button are showing, in that order.
+    static (bool, bool, bool) MenuShown => (Game.levelsPanel.activeSelf, Game.play.activeSelf, Game.quit.activeSelf);
+
+    // The apple at index i under the level's apples.
+    static GameObject AppleAt(Snake s, int i) => s.apples.transform.GetChild(i).gameObject;
+
     [Fact]
     public void MenuPlayBackQuit() {
         Level(0);
         Game.menu.Play();
-        Assert.Equal((true, false, false), (Game.levelsPanel.activeSelf, Game.play.activeSelf, Game.quit.activeSelf));
+        Assert.Equal((true, false, false), MenuShown);
         Game.menu.Back();
-        Assert.Equal((false, true, true), (Game.levelsPanel.activeSelf, Game.play.activeSelf, Game.quit.activeSelf));
+        Assert.Equal((false, true, true), MenuShown);
         Game.menu.Quit();
         Assert.True(Application.quitRequested);
     }
@@ -107,8 +113,8 @@
         Frames(40);
         Assert.Equal(1, Parts);
         Assert.Contains("sound: yay", log.ToString());
-        Assert.False(s.apples.transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(s.apples.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(AppleAt(s, 0).activeSelf);
+        Assert.True(AppleAt(s, 1).activeSelf);
         Assert.True(s.heart.activeSelf && s.speed.activeSelf && s.slow.activeSelf && s.speed2.activeSelf);
         Assert.False(s.slow2.activeSelf);
         Frames(50);
@@ -119,7 +125,7 @@
     public void PickupsChangeHealthSpeedAndLength() {
         var s = Level(1);
         s.totalPoints = 3;
-        s.apples.transform.GetChild(0).gameObject.SetActive(false);
+        AppleAt(s, 0).SetActive(false);
         foreach (var p in new[] { s.heart, s.speed, s.slow }) p.SetActive(true);
         RunInto(s, 0, 6);
         RunInto(s, 0, 10);
